Playback through AndroidNativeMedia always starts at the beginning of a clip, and callers cannot find out how far a clip has got. Long music that gives way to another track and is later played again therefore starts over. Let callers read a clip's current position in seconds and optionally begin playback from a given position. Calls that give no position must behave as they do now.

Today `play` sets looping and volume, then unconditionally calls `seekTo` with 0 before starting the player. That suits short effects, but with long music the caller cannot pick the track up again at an earlier point. The class reports a clip's length through `getDuration`, yet offers nothing for the current position, so a caller has no reliable value to remember either. Both halves are needed: a start offset is of little use if nobody can ask where the clip was.

I add an optional last parameter to `play`, `startTime`, with a default of 0, and a `getPosition` method beside `getDuration`. `AudioPlayer` calls `play` with id, volume, -1f and the loop flag, so a trailing optional argument leaves that call compiling and still seeking to 0. A separate seek method would be the other route, but since `play` itself rewinds, a caller would have to start the clip at 0 and then jump, which could let a moment of the opening be heard. Applying the offset where the rewind already happens avoids that. I use seconds in both places because `getDuration` already converts milliseconds to seconds, and the values can then be compared directly.

The awkward case is an offset that is not inside the clip. A clip that has run to its end probably reports a position at or very near its length, and handing that back to `play` would start it only for it to finish at once. So the offset is used only when it is above 0 and below `getDuration(id)`; anything else starts from the beginning. That covers negative values too, and a length that `getDuration` reports as 0. The length is only asked for when an offset above 0 is given, so ordinary plays make no extra call to the player.

Take a clip of 120 seconds that is 42.5 seconds in. `getCurrentPosition` gives 42500, so `getPosition` returns 42.5. Under the present lines, playing the clip again seeks to 0 whatever the caller wants. With `startTime` at 42.5 the new lines seek to 42500. With 130 the check against 120 fails and the seek stays at 0, the same as when the argument is left out. Converting through a float and truncating can lose a millisecond for some values, which does not matter for music.

A test on a device should pin down that the four-argument call still begins at 0, that an offset inside the clip is honoured with and without looping, and that negative offsets or ones at or past the end fall back to 0. `getPosition` should return 0 for an id outside the player list, and also when the player call throws, after logging the error. The debug line in `play` gains the new value, so that it still shows every argument. The platform may land slightly off the requested point in some audio formats, so position checks need a tolerance.

@@ -161,19 +161,26 @@
 		}
 	}
 
-	public static void play(int id, float leftVolume = 1, float rightVolume = -1, bool loop = false) {
+	//startTime: seconds from the beginning of the clip
+	public static void play(int id, float leftVolume = 1, float rightVolume = -1, bool loop = false, float startTime = 0) {
 		if(rightVolume == -1) {
 			rightVolume = leftVolume;
 		}
 		if(DEBUG) {
-			Debug.Log("AndroidNativeMedia: play(" + id + ", " + leftVolume + ", " + rightVolume + ", " + loop + ")");
+			Debug.Log("AndroidNativeMedia: play(" + id + ", " + leftVolume + ", " + rightVolume + ", " + loop + ", " + startTime + ")");
 		}
 		if(id >= 0 && id < players.Count) {
 			AndroidJavaObject player = players[id];
 			try {
 				player.Call("setLooping", loop);
 				player.Call("setVolume", leftVolume, rightVolume);
-				player.Call("seekTo", 0);
+
+				//A position outside the clip starts it from the beginning
+				int startPosition = 0;
+				if(startTime > 0 && startTime < getDuration(id)) {
+					startPosition = (int)(startTime * 1000);
+				}
+				player.Call("seekTo", startPosition);
 				if(!player.Call<bool>("isPlaying")) {
 					player.Call("start");
 				}
@@ -238,6 +245,23 @@
 		return 0;
 	}
 
+	//Current position in seconds, can be passed to play() as startTime
+	public static float getPosition(int id) {
+		if(DEBUG) {
+			Debug.Log("AndroidNativeMedia: getPosition(" + id + ")");
+		}
+		if(id >= 0 && id < players.Count) {
+			AndroidJavaObject player = players[id];
+			try {
+				int position = player.Call<int>("getCurrentPosition");
+				return position < 0 ? 0 : position / 1000f;
+			} catch(Exception e) {
+				Debug.LogError(e.ToString());
+			}		//END: Try-Catch
+		}
+		return 0;
+	}
+
 	#endregion
 }
 #endif
